A parsed telegram record today carries only its raw header bytes and raw data bytes. Nothing says which storage number, tariff, subunit or function a value belongs to, and nothing turns the data into a number, so callers rely on the position of a record and decode bytes themselves. Each parsed record should state its storage number, tariff, subunit and function, and its unscaled numeric value when the data is a number; dates, text and malformed decimals must not pass for numbers. It should also be possible to find a record by these attributes. Existing results must stay unchanged.

A parsed record is a VDBStruct holding the DIF, the DIFEs, the VIF, the VIFEs and a byte array in _Data. DIFStruct is a bare _Value, and VIFStruct adds only _UnitAndMultiplier, which strips the extension bit. The parser splits a telegram correctly into these parts but does not say what the DIF and DIFE bits mean. That interpretation is exactly what a module for EN 13757-3 telegrams should supply.

The need shows in how records are consumed. I know of a caller that reads its dates from the first and the sixth record by fixed index. That works while a meter sends its records in one order, but the position is not part of the record's meaning. The telegram already says which record is which, through the VIF, the function bits, the storage number, the tariff and the subunit, and the parser drops that knowledge.

The layout is fixed by the standard. In the DIF, bit 6 is the lowest bit of the storage number, bits 4 and 5 are the function, and the low four bits are the data coding. In each DIFE, the low four bits extend the storage number, bits 4 and 5 extend the tariff and bit 6 extends the subunit. The first DIFE therefore contributes storage bits from position 1, the next from position 5, and so on.

I put _Function and the coding next to _Value in DIFStruct as computed properties, in the same manner as _UnitAndMultiplier. One awkward point is that _DIFEs is also an array of DIFStruct, and for a DIFE those bits mean something else. Giving the extensions their own type would change a public field that other code may use, so I keep the type and say in the comments that the properties apply to the DIF only.

Storage number, tariff and subunit are spread over several bytes, so they belong to the whole record. I make them fields of VDBStruct and fill them where the loop already walks the extension bytes. Computing them on demand from _DIF and _DIFEs is possible too, but it means a second walk over the same bytes for each of three properties. The index of a DIFE is simply difes.Count before it is added.

The number of extensions needs a bound. The standard allows ten DIFEs, which gives 41 bits of storage number, 20 bits of tariff and 10 bits of subunit; a long and two ints hold them. The loop itself accepts any number of extensions while the high bit is set. A shift count in C# wraps, so an eleventh or later byte could eventually corrupt the low bits. I ignore the bits beyond the tenth byte but still keep the bytes in _DIFEs, so the split of the telegram does not change.

For the value I choose a nullable double in _NumericValue. Codes 0x1 to 0x4, 0x6 and 0x7 are binary integers, 0x5 is a 32-bit real, and 0x9 to 0xC and 0xE are packed decimals. A decimal result would keep 64-bit integers exact, but converting a real that is NaN or very large to decimal throws, and a parser should not fail on one odd reading. Integers above 2^53 lose their lowest digits in a double; _Data remains for anyone who needs them.

Binary integers are little-endian and signed, so I start from the top byte as an sbyte and shift the lower bytes in. That handles the three-byte and six-byte widths as well, for which BitConverter has no method. For the real, BitConverter.ToSingle suits the wire order on little-endian hosts, which is probably every machine this runs on. Some quantities may be unsigned by convention of a particular meter; such a caller still has the raw bytes.

Packed decimals have two details. A high nibble of 0xF in the most significant byte is the minus sign, and any other nibble above 9 means the meter is signalling an error or the data is damaged. I return null in the second case, because a made-up number would look like a valid reading. I accumulate in a long, so a negative zero comes out as plain zero.

Some records are not numbers at all. With VIF code 0x6C or 0x6D the data is a packed date, although the coding says integer. Reading that as a number gives something meaningless, so _NumericValue stays null there and TypeIToDateTime remains the way to read a date and time. Variable-length data, coding 0xD, also gives null, and so do codings without data. I deliberately do not reinterpret the length byte of variable-length data, since that could change how existing telegrams are split.

Take the bytes 0C 13 78 56 34 12. Today the result is one record with _DIF 0x0C, _VIF 0x13 and four data bytes, and the caller must know that they are decimal digits with the lowest pair first. With the new members the same record also says instantaneous function, storage 0, tariff 0, subunit 0 and a numeric value of 12345678. The multiplier in VIF 0x13 is not applied, which the comment on the field states.

Take also C2 11 5B FE FF. Today it gives DIF 0xC2, one DIFE 0x11, VIF 0x5B and data FE FF, with no hint that this is a historical value. Afterwards bit 6 of the DIF gives storage bit 0, the low nibble of the DIFE adds 1 shifted left by one, and the storage number is 3. The tariff is 1, the subunit 0, and the value is -2.

Lookup completes the picture, since otherwise every caller writes the same loop. FindVDBStruct takes the unit code and defaults to the instantaneous value at storage 0, tariff 0 and subunit 0, returning the first match or null. With VIF 0xFB or 0xFD the real unit sits in the VIFE, which the search does not compare; I say so in its comment. Existing callers that index by position keep working, because the order and number of records stay as they are.

Tests should pin both examples above, plus two DIFEs to check the shift steps, and an eleventh DIFE that leaves the address alone. For decimals, 0A 5A 15 F0 should give -15, and a nibble of 0xA should give null while the record itself is still returned. A record with VIF 0x6D should have null in _NumericValue and its bytes intact. For the lookup, two records with the same VIF but different storage numbers should be told apart, and an absent one should give null.

@@ -26,9 +26,34 @@
             GasMeter = 0x07,
         }
 
+        /// <summary>
+        /// Функция значения (биты 4-5 DIF).
+        /// </summary>
+        public enum FunctionCode : byte
+        {
+            [Description("Мгновенное значение")]
+            Instantaneous = 0x00,
+            [Description("Максимум")]
+            Maximum = 0x10,
+            [Description("Минимум")]
+            Minimum = 0x20,
+            [Description("Значение при ошибке")]
+            Error = 0x30,
+        }
+
         public class DIFStruct
         {
             public byte _Value;
+
+            /// <summary>
+            /// Код формата данных (только для DIF, не для DIFE).
+            /// </summary>
+            public byte _DataField => (byte)(_Value & 0x0F);
+
+            /// <summary>
+            /// Функция значения (только для DIF, не для DIFE).
+            /// </summary>
+            public FunctionCode _Function => (FunctionCode)(_Value & 0x30);
         }
 
         public class VIFStruct
@@ -39,10 +64,15 @@
             /// Код единицы и множителя (VIF без бита расширения).
             /// </summary>
             public byte _UnitAndMultiplier => (byte)(_Value & 0x7F);
-        }
-
-        /// <summary>
-        /// Блок данных: DIF, DIFE, VIF, VIFE и данные.
+
+            /// <summary>
+            /// Данные - дата (0x6C) или дата и время (0x6D), а не число.
+            /// </summary>
+            public bool _IsDate => _UnitAndMultiplier == 0x6C || _UnitAndMultiplier == 0x6D;
+        }
+
+        /// <summary>
+        /// Блок данных: DIF, DIFE, VIF, VIFE, данные, а также разобранные адрес и значение.
         /// </summary>
         public class VDBStruct
         {
@@ -51,6 +81,14 @@
             public VIFStruct _VIF;
             public VIFStruct[] _VIFEs;
             public byte[] _Data;
+            public long _StorageNumber;
+            public int _Tariff;
+            public int _SubUnit;
+
+            /// <summary>
+            /// Число без учёта множителя VIF; null - данные не являются числом.
+            /// </summary>
+            public double? _NumericValue;
         }
 
         /// <summary>
@@ -107,8 +145,66 @@
         }
 
         /// <summary>
+        /// Наибольшее число DIFE в записи; биты следующих байтов в адрес не входят.
+        /// </summary>
+        private const int MaxDIFECount = 10;
+
+        /// <summary>
+        /// Дополняет номер хранения, тариф и субблок записи битами очередного DIFE.
+        /// </summary>
+        private static void ApplyDIFE(VDBStruct record, int index, byte dife)
+        {
+            if (index >= MaxDIFECount)
+                return;
+            record._StorageNumber |= (long)(dife & 0x0F) << (1 + 4 * index);
+            record._Tariff |= ((dife & 0x30) >> 4) << (2 * index);
+            record._SubUnit |= ((dife & 0x40) >> 6) << index;
+        }
+
+        private static double? DecodeValue(byte code, byte[] data)
+        {
+            if (code == 0x5)
+                return BitConverter.ToSingle(data, 0);
+            if (code >= 0x1 && code <= 0x7)
+                return DecodeInteger(data);
+            if ((code >= 0x9 && code <= 0xC) || code == 0xE)
+                return DecodeBcd(data);
+            return null; // нет данных или переменная длина
+        }
+
+        /// <summary>
+        /// Целое со знаком, младший байт первый.
+        /// </summary>
+        private static long DecodeInteger(byte[] data)
+        {
+            long value = (sbyte)data[data.Length - 1];
+            for (int i = data.Length - 2; i >= 0; i--)
+                value = (value << 8) | data[i];
+            return value;
+        }
+
+        /// <summary>
+        /// Двоично-десятичное число, младший байт первый; 0xF в старшей тетраде - минус.
+        /// </summary>
+        private static double? DecodeBcd(byte[] data)
+        {
+            long value = 0;
+            bool negative = data[data.Length - 1] >> 4 == 0x0F;
+            for (int i = data.Length - 1; i >= 0; i--)
+            {
+                int high = negative && i == data.Length - 1 ? 0 : data[i] >> 4;
+                int low = data[i] & 0x0F;
+                if (high > 9 || low > 9)
+                    return null;
+                value = value * 100 + high * 10 + low;
+            }
+            return negative ? -value : value;
+        }
+
+        /// <summary>
         /// Разбирает записи данных телеграммы. Разбор прекращается на DIF 0x0F/0x1F (дальше данные
-        /// производителя) или когда данных не хватает на очередную запись.
+        /// производителя) или когда данных не хватает на очередную запись. Для каждой записи
+        /// определяются номер хранения, тариф, субблок и числовое значение.
         /// </summary>
         public static VDBStruct[] FillVDBStructs(byte[] data)
         {
@@ -122,12 +218,17 @@
                 if (dif == 0x0F || dif == 0x1F)
                     break;
 
-                var record = new VDBStruct { _DIF = new DIFStruct { _Value = dif } };
+                var record = new VDBStruct
+                {
+                    _DIF = new DIFStruct { _Value = dif },
+                    _StorageNumber = (dif & 0x40) >> 6,
+                };
                 var difes = new List<DIFStruct>();
                 byte last = dif;
                 while ((last & 0x80) != 0 && pos < data.Length)
                 {
                     last = data[pos++];
+                    ApplyDIFE(record, difes.Count, last);
                     difes.Add(new DIFStruct { _Value = last });
                 }
                 record._DIFEs = difes.ToArray();
@@ -156,10 +257,28 @@
                     break;
                 record._Data = new byte[length];
                 Array.Copy(data, pos, record._Data, 0, length);
+                if (!record._VIF._IsDate)
+                    record._NumericValue = DecodeValue(record._DIF._DataField, record._Data);
                 pos += length;
                 result.Add(record);
             }
             return result.ToArray();
+        }
+
+        /// <summary>
+        /// Первая запись с заданными кодом единицы, функцией, номером хранения, тарифом и субблоком;
+        /// null - такой записи нет. Для VIF 0xFB/0xFD единица задана в VIFE и не сравнивается.
+        /// </summary>
+        public static VDBStruct FindVDBStruct(VDBStruct[] records, byte unitAndMultiplier,
+            FunctionCode function = FunctionCode.Instantaneous, long storageNumber = 0, int tariff = 0, int subUnit = 0)
+        {
+            foreach (var record in records)
+            {
+                if (record._VIF._UnitAndMultiplier == unitAndMultiplier && record._DIF._Function == function
+                    && record._StorageNumber == storageNumber && record._Tariff == tariff && record._SubUnit == subUnit)
+                    return record;
+            }
+            return null;
         }
 
         /// <summary>
